A stored password can decrypt without error and still not be something we wrote, for example when another tool encrypted it as single-byte text. If the decrypted data has an odd number of bytes, reading it back today silently drops the last byte and returns whatever characters the rest happens to form. The program then uses a password nobody entered, with no sign that the stored value is unusable. Such a value should count as unreadable: an empty password, reported like other text that cannot be decrypted. Passwords the program saved itself must read back exactly as before, and the stored format must not change.

DecryptString rebuilds a password by walking the decrypted bytes in pairs, low byte first. Its loop condition is i + 1 < data.Length, which keeps the index in range but also hides a mismatch. With an odd number of bytes the loop stops before the last one, and nothing afterwards notices that a byte was left over. The caller receives a non-empty password that looks perfectly good.

EncryptString can never produce such data. It allocates value.Length * 2 bytes and copies the characters as UTF-16, so whatever it protects has an even length. An odd length is therefore firm evidence that the value came from somewhere else, most likely a script or tool that encrypted single-byte text under the same user. The decryption itself succeeds in that case, so the existing handling of undecryptable text never comes into play.

Take the seven bytes of "secret1" in ASCII, 73 65 63 72 65 74 31, protected for the current user and stored as Base64. The present loop appends U+6573, U+7263 and U+7465 and ignores the final 31, so the result is three unrelated characters. With the new check nothing is appended and the result is an empty password. By contrast, "ab" saved through EncryptString is 61 00 62 00, four bytes, and gives 'a' and 'b' both under the present loop and under the new one.

The comment above DecryptString already promises an empty password for text that cannot be decrypted, and I want this case to join that rule instead of getting one of its own. Raising a FormatException inside the existing try sends it to the catch (Exception ex) that handles the other unreadable values, so it is probably reported there in the same way, and callers need no new error path. Letting the exception escape would be worse: one bad value could stop whoever reads the settings, where today they always get a SecureString back.

I considered falling back to another encoding when the length is odd. That would be guesswork: the bytes do not say which encoding was used, and an even number of single-byte characters would still pass as UTF-16. For the same reason this check does not catch every foreign value. Eight ASCII bytes still turn into four wrong characters. I also don't want to reject odd-looking characters such as unpaired surrogates, because EncryptString copies whatever the SecureString holds and those must keep reading back. The length is the one property that separates foreign data from ours without ever refusing a password we saved.

The conversion moves into a small private method, AppendUtf16, which checks the length before appending anything and returns whether the bytes made up whole characters. Because it appends nothing when it returns false, the result is still empty at the moment the exception is raised. DecryptString clears the byte array right after the call, as it does now, and only then looks at the answer. Once the length is known to be a multiple of two, the loop can run simply to data.Length. Both directions now rest on the same number, so I give it a name, BytesPerChar, and use it for the allocation in EncryptString as well; its value is two, so that array keeps its size.

The settings code passes the SQL, SMTP, certificate and HTTP server passwords through EncryptString, and those calls keep their signature and the form of what they get. Values already saved by the program have even lengths, so they decrypt to the same characters. A single decrypted byte gives an empty password today because the loop never runs; it still does, but now by way of the catch.

A test should protect an odd number of bytes with ProtectedData for the current user, pass the Base64 text to DecryptString and expect a read-only SecureString of length zero. It should cover one byte as well as seven. A second test should send an ordinary password and one with characters beyond ASCII through EncryptString and back, and compare every character, so that the stricter check never costs a valid value.

@@ -15,6 +15,9 @@
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // The encrypted data is UTF-16 text, so its length is always a multiple of this.
+        private const int BytesPerChar = sizeof(char);
+
         // An empty password is stored as "", the same as a password never set.
         public static string EncryptString(SecureString value)
         {
@@ -25,7 +28,7 @@
 
             // The characters are copied as UTF-16 bytes straight from unmanaged memory, so the
             // password never becomes a managed string.
-            byte[] data = new byte[value.Length * 2];
+            byte[] data = new byte[value.Length * BytesPerChar];
             IntPtr ptr = Marshal.SecureStringToGlobalAllocUnicode(value);
             try
             {
@@ -40,6 +43,8 @@
         }
 
         // "" or text that cannot be decrypted (another user or machine) gives an empty password.
+        // So does text that decrypts to an odd number of bytes: EncryptString never writes that, and
+        // the characters that could be made from the rest are not the password.
         // The result is read-only, as SqlCredential requires.
         public static SecureString DecryptString(string stored)
         {
@@ -49,11 +54,12 @@
                 try
                 {
                     byte[] data = ProtectedData.Unprotect(Convert.FromBase64String(stored), null, DataProtectionScope.CurrentUser);
-                    for (int i = 0; i + 1 < data.Length; i += 2)
+                    bool wholeCharacters = AppendUtf16(result, data);
+                    Array.Clear(data, 0, data.Length);
+                    if (!wholeCharacters)
                     {
-                        result.AppendChar((char)(data[i] | (data[i + 1] << 8)));
+                        throw new FormatException("The decrypted data is not UTF-16 text.");
                     }
-                    Array.Clear(data, 0, data.Length);
                 }
                 catch (Exception ex)
                 {
@@ -64,5 +70,21 @@
             result.MakeReadOnly();
             return result;
         }
+
+        // Appends the UTF-16 characters held in data, low byte first, as EncryptString stores them.
+        // Returns false and appends nothing if the bytes do not make up whole characters.
+        private static bool AppendUtf16(SecureString target, byte[] data)
+        {
+            if (data.Length % BytesPerChar != 0)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < data.Length; i += BytesPerChar)
+            {
+                target.AppendChar((char)(data[i] | (data[i + 1] << 8)));
+            }
+            return true;
+        }
     }
 }
